When several required selections are missing on the Excel import form, Save reports only the first one. The user fixes it, clicks Save again and gets the next complaint, up to eight times for a workshop category. One click on Save should name every missing selection together, in today's order and with today's wording. The case where no sheet is loaded should still be reported alone. When only the owner, driver, military service or sanction management selections are missing, the form should still open the columns tab and focus the first missing one. Nothing may be imported until everything is chosen.

Save begins with a chain of checks, and each failed check shows its own message through OkErrorMessage.ShowMessage and returns. That pattern is fine for one mistake, but this form has many required combos. Because every branch returns, the checks below the first failure never run, so the user learns about one missing selection per click.

The worst case follows from the conditions. Tax office and workflow are always required, ownership type and numbering method are required when the category value equals 1564, and owner, driver, military service and sanction management type are always required. With category 1564 and nothing else chosen, that is eight separate messages. For any other category it is six.

The cause is the early return and not the checks themselves. Each condition tests its own combo, and no later check needs an earlier one to have passed. The category test only decides whether two further checks apply, and it reads the current category value directly. So all the selection checks can safely run in one pass, with the result reported at the end.

The check for a loaded sheet is different, and I keep it as an immediate stop. If excelTable is null or has no rows, there is nothing to import, and the column combos probably have nothing useful to offer before a file is read. Listing eight missing selections under a missing file would only distract from the one thing the user has to do first.

For the rest, I replace each ShowMessage and return with an Add to a list of strings, missingMessages. The conditions stay exactly as they are, including the rule that a Types.ToInt result of zero or less means no selection. The messages are the existing Persian sentences, added in the order of the checks, so the combined text reads in the same order in which the user meets the messages today.

The list is joined with Environment.NewLine and shown once. When exactly one selection is missing, string.Join returns that single string without a separator, so the text is the same as today. I considered adding a heading or numbering the lines, but each message is already a complete sentence, and a heading would change the wording even in the simple case.

The tab switch needs more care. Today the last four checks also set tabMain.SelectedTab to tabColumns and focus the failing combo, while the earlier checks leave the tab alone. If I simply kept those lines inside each branch, the last failing combo would end up with the focus, and the tab would change even though the tax office may still be missing. Neither result is what the user should get.

So I remember the first failing combo among those four in firstMissingColumn, and I record in onlyColumnsLeft whether the list is still empty when that group starts. Owner is the first of the four, so it can assign directly, while the other three use the null-coalescing operator and never overwrite an earlier one. The form moves to tabColumns only when nothing before that group is missing, which is the same condition under which it moves now.

Take a case where the tax office, owner and driver are unselected and the rest is filled in. At present the first click shows only the tax office message. After that is fixed, the second click shows the owner message and opens tabColumns with cmbOwner focused, and the third click does the same for cmbDriver. With the new code, the first click shows three lines, for tax office, owner and driver, and the tab stays where it is because onlyColumnsLeft is false.

Now take a case where only the driver and military service are missing. At present the driver message appears, the form switches to tabColumns and cmbDriver gets the focus, and military service comes up only on the next click. With the new code, the message has two lines, firstMissingColumn is cmbDriver because the military service check does not replace it, and the user lands on the same combo as before while already knowing about the second one.

I also move the checks into their own method, CheckRequiredSelections, which returns a bool. Save is async void, and with collecting added it would mix three jobs: validating, copying fields and importing. With the checks apart, Save returns when the method gives false, before any field is assigned. Save keeps its name and signature, and the constructors that callers use are not involved. Showing the missing selections goes into a small ShowMissingSelections method, so for those the check method only decides and the other one handles the message, the tab and the focus.

A table of combos and messages that one loop walks through would be shorter, but I prefer to leave the checks written out. The pair that depends on category 1564 and the four combos on tabColumns would each need an extra flag in such a table, and the explicit conditions are easier to compare with the messages. The remembered combo only needs to be a Control, because focusing it is all that is done with it.

Some comments become false and have to change with the code. The file header says that Save stops at the first failed check, the summary says that each failed check returns early, and the comment above the owner check says that every failure from there on switches the tab. One thing still has to be checked on screen: the error form must show up to eight lines without cutting any off. It probably grows with its text, but I cannot tell that from these lines.

A test should pin down a few cases: an empty table gives only the file message; category 1564 with no other selection gives eight lines in the order of the checks; another category gives six, without ownership type and numbering method. A single missing selection must give exactly today's sentence. For the tab, missing driver and military service must focus cmbDriver on tabColumns, and adding a missing workflow must leave the selected tab alone. In all of these cases no field may change and no import may start.

@@ -1,12 +1,14 @@
 /*
  * Checks that an Excel sheet is loaded and the required selections are made, copies every combo
  * selection into fields of the form, then runs the row import and closes the form if it succeeds.
- * Save stops at the first failed check and shows an error message; no field changes until every
- * check has passed. The fields are all set before ImportRowsAsync is awaited. The Save button is
+ * Save stops at once when no sheet is loaded. Otherwise every selection check runs, and all the
+ * missing selections are shown in one error message; no field changes until every check has
+ * passed. The fields are all set before ImportRowsAsync is awaited. The Save button is
  * turned off and the progress bar's range is set before the import starts, and the form closes
  * with DialogResult.OK only when the import returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -18,29 +20,32 @@
     public partial class frmloadFromExcel : frmBaseNew
     {
         /// <summary>
-        /// Declared async void, so callers cannot await it or catch its exceptions; each failed
-        /// check returns early after showing its message.
+        /// Checks that a sheet is loaded and that every required selection is made. A missing sheet
+        /// ends the check at once with its own message; missing selections are collected and shown
+        /// together in one message.
         /// </summary>
-        private async void Save()
+        /// <returns>True when the import may start; false when an error message was shown.</returns>
+        private bool CheckRequiredSelections()
         {
             // A null table and a table with zero rows both count as nothing loaded; the null test
             // comes first so Rows is never read on a null table.
             if (excelTable == null || excelTable.Rows.Count == 0)
             {
                 OkErrorMessage.ShowMessage("فایل مورد نظر را بارگزاری کنید");
-                return;
+                return false;
             }
+            // Gathers the message of every missing selection, in the order of the checks below, so
+            // one click on Save tells the user everything that still has to be chosen.
+            var missingMessages = new List<string>();
             // Each combo value goes through Types.ToInt, and any result of zero or less is treated
             // as no selection.
             if (Types.ToInt(cmbTaxOffice.SelectedValue) <= 0)
             {
-                OkErrorMessage.ShowMessage("مرجع مالیاتی مورد نظر را انتخاب کنید");
-                return;
+                missingMessages.Add("مرجع مالیاتی مورد نظر را انتخاب کنید");
             }
             if (Types.ToInt(cmbWorkflow.SelectedValue) <= 0)
             {
-                OkErrorMessage.ShowMessage("گردش مورد نظر را انتخاب کنید");
-                return;
+                missingMessages.Add("گردش مورد نظر را انتخاب کنید");
             }
             // Ownership type and numbering method are required only when the category value equals
             // 1564; for any other category they may stay unselected.
@@ -48,43 +53,71 @@
             {
                 if (Types.ToInt(cmbOwnershipType.SelectedValue) <= 0)
                 {
-                    OkErrorMessage.ShowMessage("نوع مالکیت کارگاه را انتخاب کنید");
-                    return;
+                    missingMessages.Add("نوع مالکیت کارگاه را انتخاب کنید");
                 }
                 if (Types.ToInt(cmbNumberingMethod.SelectedValue) <= 0)
                 {
-                    OkErrorMessage.ShowMessage("روش شماره گذاری را انتخاب کنید");
-                    return;
+                    missingMessages.Add("روش شماره گذاری را انتخاب کنید");
                 }
             }
-            // From here on, a failed check also switches tabMain to tabColumns and focuses the
-            // failing combo, so the user is taken straight to the field that needs a value.
+            // The checks from here on are for combos on tabColumns. The first one that fails is
+            // remembered, so the user can be taken straight to it, but only when nothing above is
+            // missing; otherwise tabMain stays on the tab it shows.
+            bool onlyColumnsLeft = missingMessages.Count == 0;
+            Control firstMissingColumn = null;
             if (Types.ToInt(cmbOwner.SelectedValue) <= 0)
             {
-                OkErrorMessage.ShowMessage("نام مالک مورد نظر را انتخاب کنید");
-                tabMain.SelectedTab = tabColumns;
-                cmbOwner.Focus();
-                return;
+                missingMessages.Add("نام مالک مورد نظر را انتخاب کنید");
+                firstMissingColumn = cmbOwner;
             }
             if (Types.ToInt(cmbDriver.SelectedValue) <= 0)
             {
-                OkErrorMessage.ShowMessage("نام راننده مورد نظر را انتخاب کنید");
-                tabMain.SelectedTab = tabColumns;
-                cmbDriver.Focus();
-                return;
+                missingMessages.Add("نام راننده مورد نظر را انتخاب کنید");
+                firstMissingColumn = firstMissingColumn ?? cmbDriver;
             }
             if (Types.ToInt(cmbMilitaryService.SelectedValue) <= 0)
             {
-                OkErrorMessage.ShowMessage("نام نظام وظیفه مورد نظر را انتخاب کنید");
-                tabMain.SelectedTab = tabColumns;
-                cmbMilitaryService.Focus();
-                return;
+                missingMessages.Add("نام نظام وظیفه مورد نظر را انتخاب کنید");
+                firstMissingColumn = firstMissingColumn ?? cmbMilitaryService;
             }
             if (Types.ToInt(cmbSanctionManagementType.SelectedValue) <= 0)
             {
-                OkErrorMessage.ShowMessage("نوع مدیریت تحریم مورد نظر را انتخاب کنید");
+                missingMessages.Add("نوع مدیریت تحریم مورد نظر را انتخاب کنید");
+                firstMissingColumn = firstMissingColumn ?? cmbSanctionManagementType;
+            }
+            if (missingMessages.Count > 0)
+            {
+                ShowMissingSelections(missingMessages, onlyColumnsLeft ? firstMissingColumn : null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all the messages in one error message, one per line, then switches tabMain to
+        /// tabColumns and focuses the given combo.
+        /// </summary>
+        /// <param name="messages">The messages of the missing selections, in display order.</param>
+        /// <param name="columnCombo">The combo on tabColumns to focus, or null to leave the tab and
+        /// the focus alone.</param>
+        private void ShowMissingSelections(List<string> messages, Control columnCombo)
+        {
+            OkErrorMessage.ShowMessage(string.Join(Environment.NewLine, messages));
+            if (columnCombo != null)
+            {
                 tabMain.SelectedTab = tabColumns;
-                cmbSanctionManagementType.Focus();
+                columnCombo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selections into the form's fields and runs the import once the checks pass.
+        /// Declared async void, so callers cannot await it or catch its exceptions.
+        /// </summary>
+        private async void Save()
+        {
+            if (!CheckRequiredSelections())
+            {
                 return;
             }
             // Runs only after every check has passed. Combos that are never checked, such as
